Simplify how `PathLineJoinStyleOperator` sets its line join style. Today the constructor that takes the operand list mixes reading the operand with setting up the object. It assigns `LineJoinStyle` separately in each branch, while the constructor that takes a `LineJoinStyle` assigns it once more. `ToString` also passes the fixed letter j as a format argument for no benefit. We want the property set in a single place and the operand rules readable on their own. Accepted values, exceptions, message texts, both constructor signatures and the `ToString` output must all stay as they are.

The class can be created in two ways: from an operand list, or from a `LineJoinStyle` value. Both end in the same state, a single get-only property, yet they reach it separately. The operand constructor has an if/else chain in which three branches each assign `this.LineJoinStyle` and the last one throws. The other constructor then has its own assignment. That makes four assignments for one property, and a reader has to follow every branch to see that the property is always set or an exception is thrown.

The cause is that the operand constructor does two jobs. Turning an operand into a style is a pure conversion that needs nothing from the instance, but it is written as a series of side effects on `this`. If I make the conversion a private static method that returns a `LineJoinStyle`, the operand constructor can pass the result to the constructor that already takes a style. That constructor then holds the only assignment. I also want the two constructors next to each other, with the conversion after them, so that the delegation is easy to see.

Inside the conversion, each match becomes an early return and the throw becomes the final statement. I considered casting the operand to the enum, since the content writer already writes the style as `(int) op.LineJoinStyle`, which suggests that the numbers line up. A cast would truncate, though: 0.5 would become 0 and be accepted as a style, whereas the present comparison rejects it. A `switch` over a double is another candidate, but it needs a newer language version than plain comparisons do, and I would have to check what the project targets. Three `if` statements keep the exact comparison and need no such check.

Two operands show that the result holds. For an operand of 2, the present chain fails the tests for 0 and 1, matches the third and assigns `LineJoinStyle.Bevel`. In the new form the third test returns `LineJoinStyle.Bevel`, and the delegated constructor stores it. For 0.5, no comparison matches in either form, so the same `InvalidDataException` is thrown, with the text that requires a value of 0, 1 or 2. Negative zero still equals 0 and gives `Miter`, and NaN still equals nothing and is rejected.

`ToString` has a smaller case of the same needless indirection. It formats `"{0} {1}"` with the style and the literal `"j"`, although the second argument never varies. Putting the letter into the format string as `"{0} j"` gives the same text: `Bevel` still produces `Bevel j`. I keep `string.Format`, because the comment above it explains how the enum is formatted and that remains true.

One ordering detail does change. The conversion now runs in the constructor initializer, so a bad operand throws before the base constructor runs instead of after it. This matters only if the `PageContentOperator` constructor has side effects. It probably has none, but that should be checked. Callers see no other difference: the extractor still passes its parameter list, and the code that builds operators from a pen or from `LineJoinStyle.Round` still uses the direct constructor. That constructor still performs no range check, so a style outside the enum's members is stored as it is today. Its summary should mention that the other constructor now goes through it.

Tests should pin down the behaviour that has to survive. Operands 0, 1 and 2 should give `Miter`, `Round` and `Bevel`, while 0.5 and 3 should raise `InvalidDataException` with the existing message. A null list and a list of the wrong length should raise the same exception type as each other, as the comment at the top of the operand checks promises. One assertion that `ToString` returns `Bevel j` for a `Bevel` operator covers the formatting, and creating that operator through each constructor in turn also confirms that both paths store the same style.

@@ -15,6 +15,23 @@
     internal sealed class PathLineJoinStyleOperator : PageContentOperator
     {
         internal PathLineJoinStyleOperator( IList<IToken> parameters )
+            : this( ParseLineJoinStyle( parameters ) )
+        {
+        }
+
+        /// <summary>
+        /// Takes the style directly, with no range check. The other constructor passes its parsed
+        /// style here.
+        /// </summary>
+        internal PathLineJoinStyleOperator( LineJoinStyle lineJoinStyle )
+        {
+            this.LineJoinStyle = lineJoinStyle;
+        }
+
+        /// <summary>
+        /// Converts the operand list of a j operator to the style it stands for.
+        /// </summary>
+        private static LineJoinStyle ParseLineJoinStyle( IList<IToken> parameters )
         {
             // Exactly one operand is required. A null list raises the same InvalidDataException as
             // a wrong count.
@@ -30,21 +47,15 @@
             // The operand is compared exactly as a double: 0, 1 and 2 map to Miter, Round and
             // Bevel. Any other value, such as 0.5 or 3, raises InvalidDataException.
             if( lineJoin == 0 )
-                this.LineJoinStyle = LineJoinStyle.Miter;
-            else if( lineJoin == 1 )
-                this.LineJoinStyle = LineJoinStyle.Round;
-            else if( lineJoin == 2 )
-                this.LineJoinStyle = LineJoinStyle.Bevel;
-            else
-                throw new InvalidDataException( "A j PathLineJoinStyleOperator must have a value of 0, 1 or 2 for the lineJoin style." );
-        }
+                return LineJoinStyle.Miter;
 
-        /// <summary>
-        /// Takes the style directly, with no range check.
-        /// </summary>
-        internal PathLineJoinStyleOperator( LineJoinStyle lineJoinStyle )
-        {
-            this.LineJoinStyle = lineJoinStyle;
+            if( lineJoin == 1 )
+                return LineJoinStyle.Round;
+
+            if( lineJoin == 2 )
+                return LineJoinStyle.Bevel;
+
+            throw new InvalidDataException( "A j PathLineJoinStyleOperator must have a value of 0, 1 or 2 for the lineJoin style." );
         }
 
         internal LineJoinStyle LineJoinStyle { get; }
@@ -52,7 +63,7 @@
         public override string ToString()
         {
             // Formatting an enum writes the member name, so Bevel gives "Bevel j".
-            return string.Format( "{0} {1}", LineJoinStyle, "j" );
+            return string.Format( "{0} j", LineJoinStyle );
         }
 
         [DebuggerStepThrough]
